An action point set to AI does nothing unless its target is PLAYER, yet the editor never says so, and the default target is AI. A designer can place a dead point and only find out by driving through it. Each setting should explain itself on hover in the Inspector, and the Scene view should outline points in colours that tell AI, water and ineffective ones apart. Race behaviour must stay the same.

The three serialized fields reach the Inspector as bare names. Their summaries exist only as code comments, so somebody laying out a track sees a type, a checkbox and a target with no hint that they depend on each other. They do: the AI case of the trigger breaks out early whenever m_Target is not eTARGET_TYPE.PLAYER. Since m_Target starts as eTARGET_TYPE.AI, choosing the AI type and leaving the target alone gives a point that never acts.

The dependency itself looks deliberate, because the comment beside the check spells it out, so I leave the rule alone and make it readable in the editor. Tooltips on the fields cover the person who is editing a point. They don't help someone scanning a whole track, so I also draw a wire box around the zone in OnDrawGizmos: yellow for a working AI point, cyan for water, red for a point that can do nothing. Changing the default target to PLAYER would be shorter, but it would alter what newly placed water points react to, and a wrong combination would remain just as invisible.

The red outline is only useful if it agrees with the trigger. I therefore put the rule in one small method, IsIdlePoint, and let both the drawing and the AI case ask it. Inside that case m_Type is already AI, so the method's first condition always holds there and the answer is exactly the old target comparison. Take type AI with target AI: today the case breaks and the editor shows nothing; afterwards the case still breaks and the box is red. With type AI and target PLAYER, the case carries on to the race check as before, and the box is yellow. Type WATER with target ALL is not idle, so it is cyan.

For the shape I use the collider's bounds, since that works for any collider type. The cost is that bounds are axis-aligned, so a rotated zone gets a box larger than itself; as a marker of kind and place that is good enough. An object with no collider, or with a disabled one, draws nothing, because there is no meaningful area to outline. If an object carries several colliders, only the one GetComponent returns is outlined. The serialized field names and the m_Target default stay as they are, so values saved in scenes and prefabs still load.

A check should pin down the AI type against all three targets: only PLAYER may get past the early break, and only PLAYER may be yellow, with ALL and AI both red. WATER should be cyan for every target. It is also worth hovering over each field once, and confirming that an object without a collider raises no error while the Scene view repaints.

@@ -32,19 +32,49 @@
     /// 포인트 타입
     /// </summary>
     [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("AI: switches the local player's control, only if Target is PLAYER. WATER: marks a car as in water while it is inside.")]
     private eACTION_TYPE m_Type;
 
     /// <summary>
     /// Passed unchanged to PlayerManager.ChangeLocalPlayerControllerToAI when an AI point fires.
     /// </summary>
     [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Used only by AI points: the value handed over when the player's control is switched.")]
     private bool m_OnAI;
 
     /// <summary>
     /// 대상
     /// </summary>
     [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Which cars this point reacts to. An AI point needs PLAYER; with any other target it does nothing.")]
     private eTARGET_TYPE m_Target = eTARGET_TYPE.AI;
+
+    /// <summary>
+    /// True when the chosen type and target can never have an effect together.
+    /// </summary>
+    private bool IsIdlePoint()
+    {
+        return m_Type == eACTION_TYPE.AI && m_Target != eTARGET_TYPE.PLAYER;
+    }
+
+    /// <summary>
+    /// Outlines the zone in the Scene view: yellow for AI, cyan for water, red for an idle point.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        UnityEngine.Collider zone = GetComponent<UnityEngine.Collider>();
+        if (zone == null || !zone.enabled)
+        {
+            return;
+        }
+
+        UnityEngine.Gizmos.color = m_Type == eACTION_TYPE.WATER ? UnityEngine.Color.cyan : UnityEngine.Color.yellow;
+        if (IsIdlePoint())
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        }
+        UnityEngine.Gizmos.DrawWireCube(zone.bounds.center, zone.bounds.size);
+    }
 
     private void OnTriggerEnter(UnityEngine.Collider _col)
     {
@@ -82,8 +112,8 @@
             case eACTION_TYPE.AI:
                 {
                     // The AI switch applies only to points targeting PLAYER; with ALL or AI as the
-                    // target, an AI-type point does nothing.
-                    if(!m_Target.Equals(eTARGET_TYPE.PLAYER))
+                    // target, an AI-type point does nothing and is outlined in red in the editor.
+                    if(IsIdlePoint())
                     {
                         break;
                     }
